Cutting a camera zoom short is handled badly. Stopping the action in mid-flight raises no event, so a listener that reacted to the start of a zoom, or of its undo, is never told it was abandoned. Undoing while the zoom still runs begins from the target, so the camera jumps there before travelling back. Listeners should learn, separately for zoom and undo, that an animation was cut short, and should not get a finished event for it afterwards. An undo that interrupts a running animation should start from where the camera is. Uninterrupted zooms and undos must behave as they do today.

The action raises a started event before each animation and a finished event from the callback it hands to PlayAnimationToPosition. Those are the only two signals a listener gets. Stop simply puts the controller back into its starting state and says nothing. A listener that, say, locks input on CameraZoomedToPositionStarted and unlocks it on CameraZoomedToPositionFinished therefore depends entirely on that callback arriving, and an interrupted animation gives it no reliable ending.

The root cause is that the action keeps only its target position. It has no idea whether an animation of its own is running, so Stop cannot tell an abandoned zoom from one that ended long ago, and Undo cannot tell whether the camera has reached the target. Undo always passes _targetPosition as the start, which is right only once the zoom has completed.

So I want the action to remember what it is doing: nothing, zooming or undoing. With that, Stop can report the right kind of interruption and Undo can pick the right starting point. I prefer two new events, one per direction, to raising the existing finished events from Stop. Finished currently means the camera arrived, and a listener that opens something at the target would act on a zoom that never got there. Separate events also match the way the existing ones are already split between the zoom and its reversal.

Take a camera at (0, 0, -10), a target of (10, 0, -10) and a Stop when the camera is at (4, 0, -10). Today Stop itself raises nothing after the started event. With the change, Stop restores the starting state and then raises the zoom's stopped event. I keep that order because Undo already restores the state before announcing that it finished, so listeners of either event find the camera in the same condition. A Stop with nothing running still changes the state and stays silent.

Now the same zoom, with Undo called at (4, 0, -10) instead. The present call passes (10, 0, -10) as its start, which makes the camera leap six units forward before going back. The new call passes (4, 0, -10), read from the controller's transform just as Execute does for its own start. Listeners see the zoom stopped, then the undo started, then the undo finished. If the zoom had already completed, the start is still (10, 0, -10) and no stopped event appears.

Callbacks need care. Whether the animation state drops a pending callback when it is left or given a new animation is something I would still have to check, so I do not want to rely on it. The phase alone is not enough: with Execute, Stop and Execute again, a late callback from the first zoom would find the action zooming and report the second one as finished. A run number captured by each callback settles that, because only the latest run may finish. The same check protects the undo callback, which changes the camera state; a stale one should not pull the camera out of whatever came next.

Starting an animation while another of the same action is running is also an interruption, so beginning a run first reports the one it replaces. The phase is cleared before the stopped event goes out, so a listener that calls Stop from its handler does not trigger a second report. Undo has to choose its start position before the new run begins, since beginning it clears the old phase.

One caller matters for compatibility. The tutorial action that returns the camera builds a fresh action from the main camera's position and calls Undo without ever calling Execute. Nothing is running in that case, so the undo starts from the given position as it does now, with the same two events. The zoom-to-transform action goes through Execute, Stop and Undo with no change to its calls. What I leave out is an interruption from elsewhere, such as another object changing the camera state: this action is not told about it, and reporting that would belong in the controller.

Tests should pin down the event sequences: a full zoom, a zoom stopped midway, an undo stopped midway, an undo during a zoom, and a Stop with nothing running. They should also check the start position Undo passes both after a completed zoom and on an action that was never executed. A last case should invoke the first callback after a stop and a second Execute, and expect no finished event from it.

@@ -2,8 +2,9 @@
  * Animates the main camera to a fixed world position as an undoable action and raises static start
  * and finish events for both the zoom and its reversal. Execute puts the camera controller into
  * its animate-to-position state and plays from the camera's current position. Undo plays from the
- * target back to that state's CameraCachePosition, then restores the starting state. Stop restores
- * the starting state at once.
+ * target, or from the camera's current position if an animation of this action is still running,
+ * back to that state's CameraCachePosition, then restores the starting state. Stop restores the
+ * starting state at once. An animation cut short raises a stopped event instead of a finish event.
  */
 using UnityEngine;
 using System;
@@ -22,7 +23,18 @@
         public static Action CameraUndoZoomedToPositionFinished = delegate { };
         public static Action CameraUndoZoomedToPositionStarted = delegate { };
 
+        /// <summary>
+        /// Raised instead of the matching finished event when this action cuts its own animation
+        /// short, through Stop or by starting another animation.
+        /// </summary>
+        public static Action CameraZoomedToPositionStopped = delegate { };
+        public static Action CameraUndoZoomedToPositionStopped = delegate { };
+
+        private enum AnimationPhase { None, Zooming, Undoing }
+
         private Vector3 _targetPosition;
+        private AnimationPhase _phase = AnimationPhase.None;
+        private int _animationRun;
         
         public GameActionZoomToPosition( Vector3 targetPosition)
 		{
@@ -38,10 +50,12 @@
             // other state throws InvalidCastException here.
             var cameraStateAnimateToPosition = (CameraStateAnimateTo)cameraController.GetCurrentState();
 
+            var run = BeginAnimation(AnimationPhase.Zooming);
             CameraZoomedToPositionStarted();
             cameraStateAnimateToPosition.PlayAnimationToPosition( cameraController.transform.position, _targetPosition, () =>
             {
-                CameraZoomedToPositionFinished();
+                if (FinishAnimation(run))
+                    CameraZoomedToPositionFinished();
             });
 		}
 
@@ -50,6 +64,9 @@
         {
             var cameraController = Camera.main.GetComponent<CameraController>();
             cameraController.ChangeState(cameraController.GetStartingState().StateID);
+
+            // As in Undo, listeners see the camera back in its starting state.
+            InterruptAnimation();
         }
 
         // Called when the action is back in history and no state one was affected must remain
@@ -68,9 +85,16 @@
             if (cameraStateAnimateToPosition == null)
                 return;
 
+            // While an animation is running the camera is not at the target, so go back from where it is.
+            var startPosition = _phase == AnimationPhase.None ? _targetPosition : cameraController.transform.position;
+
+            var run = BeginAnimation(AnimationPhase.Undoing);
             CameraUndoZoomedToPositionStarted();
-            cameraStateAnimateToPosition.PlayAnimationToPosition(_targetPosition, cameraStateAnimateToPosition.CameraCachePosition, () =>
+            cameraStateAnimateToPosition.PlayAnimationToPosition(startPosition, cameraStateAnimateToPosition.CameraCachePosition, () =>
             {
+                if (!FinishAnimation(run))
+                    return;
+
                 // The starting state is restored before the finished event fires, so listeners see
                 // the camera back in that state.
                 cameraController.ChangeState(cameraController.GetStartingState().StateID);
@@ -78,5 +102,36 @@
                 CameraUndoZoomedToPositionFinished();
             });
         }
+
+        // Returns the run number that the animation's callback must pass to FinishAnimation
+        private int BeginAnimation(AnimationPhase phase)
+        {
+            InterruptAnimation();
+            _phase = phase;
+            return ++_animationRun;
+        }
+
+        // Returns false if the run was cut short before its callback arrived
+        private bool FinishAnimation(int run)
+        {
+            if (_phase == AnimationPhase.None || run != _animationRun)
+                return false;
+
+            _phase = AnimationPhase.None;
+            return true;
+        }
+
+        // Reports the running animation, if any, as stopped
+        private void InterruptAnimation()
+        {
+            // The phase is cleared first, so a listener calling Stop does not cause a second report.
+            var interruptedPhase = _phase;
+            _phase = AnimationPhase.None;
+
+            if (interruptedPhase == AnimationPhase.Zooming)
+                CameraZoomedToPositionStopped();
+            else if (interruptedPhase == AnimationPhase.Undoing)
+                CameraUndoZoomedToPositionStopped();
+        }
 	}
 }
